The location of stored printing profiles is spelled out separately by every operation in the project file service that saves, loads, lists, imports or deletes one. The lowercased file name is repeated in three of them, and the step that creates a missing folder in two. These operations only work together while every copy agrees, so a change to one could leave profiles that save but cannot be loaded or deleted. Please have the location and naming rule stated once. File names, folder, when the folder gets created and handling of missing profiles must all stay as they are.

The profile operations share an unwritten agreement about where a user profile lives. SaveSettings, LoadSettings and DeleteProfile each build the same path from ApplicationState.AppDataPath, ApplicationConstants.ProfileFolder and the lowercased profile name followed by .printing.regula. ImportProfile combines the same two folder parts with the imported file name, and GetProfiles combines them again to know which folder to list. Nothing ties these expressions together except that they currently read alike.

That is a weak spot because the name is effectively a key. If someone changes the lowercasing or the suffix in SaveSettings alone, LoadSettings looks for a file that isn't there and simply returns, and DeleteProfile would quietly leave the file behind. No exception points at the mismatch. The comment on LoadSettings already says that it uses the same file name as the other two, which tells me the rule deserves one home in code rather than a reminder in prose.

I split the rule into three small private methods. GetProfileFolderPath only computes the folder, EnsureProfileFolder computes it and creates it when absent, and GetUserProfilePath turns a profile name into the full file path. A single method that always creates the folder would be shorter, but then loading, deleting or importing would start creating directories, which they do not do themselves today. Keeping the computation apart from the creation lets SaveSettings and GetProfiles keep their side effect and leaves the others without one. Private visibility fits because only this class needs them, and derived services gain no new surface.

Take a profile called "Fine", with an application data path of /data and a profile folder called Profiles, both values assumed for the example. Today SaveSettings combines /data and Profiles into folderPath, creates it if needed, and then appends fine.printing.regula, giving /data/Profiles/fine.printing.regula. LoadSettings and DeleteProfile reach the same string by combining all three parts in one call. With the new lines all three ask GetUserProfilePath("Fine"), which combines the folder first and the file name second, and the result is again /data/Profiles/fine.printing.regula. Combining in two steps or in one gives the same path for ordinary folder parts like these.

Null and empty names need care, since the operations do not treat them alike. SaveSettings returns early for both, and DeleteProfile returns only for null, so those checks stay in front of the helper. LoadSettings has no check: a null profile fails on ToLower today, and it still throws a NullReferenceException, now from inside GetUserProfilePath. I don't add a guard there, because that would change what a caller gets and it isn't part of this job. An empty name passed to LoadSettings still resolves to a file called just .printing.regula.

Order matters in SaveSettings as well. The folder has to exist before the background task writes into it, so EnsureProfileFolder runs first and the path is computed afterwards, both before Task.Factory.StartNew. The closure then captures a finished string exactly as it does now. In GetProfiles the returned folder goes straight into Directory.GetFiles, so listing with no folder present still creates it and finds nothing.

One tempting extra is to replace the literal suffix with ApplicationConstants.UserProfileExtension, which GetProfiles uses for its search pattern. The two probably agree, but I would have to check the constant's value first, and a difference would rename files users already have. I keep the literal, now in one place. For the same reason ImportProfile only borrows the folder and keeps its own fileName: that name comes from the imported file and is not lowercased in the copy call, so routing it through GetUserProfilePath could change it.

A test should pin the shared rule rather than the helpers. Saving "Fine", waiting for the background write, then loading or deleting "fine" should address the same file, ending in fine.printing.regula. Two further cases are worth having: SaveSettings and GetProfiles each create a missing folder, while LoadSettings and DeleteProfile for an unknown name leave it missing.

@@ -146,7 +146,7 @@
                 var material = printer.CurrentSettings().AllPrintingProfiles.FirstOrDefault(x => x.Id == settings.PrintingProfile).Name;
                 // The copy overwrites any user profile of the same name in the app-data profile
                 // folder.
-                File.Copy(path, Path.Combine(ApplicationState.AppDataPath, ApplicationConstants.ProfileFolder, fileName), true);
+                File.Copy(path, Path.Combine(GetProfileFolderPath(), fileName), true);
                 return JsonConvert.SerializeObject(new Dictionary<string, object>()
                 {
                     {"Name", fileName.Replace(ApplicationConstants.UserProfileExtension, "")},
@@ -194,13 +194,40 @@
             if (string.IsNullOrEmpty(profile)) 
                 return;
 
-            var folderPath = Path.Combine(ApplicationState.AppDataPath, ApplicationConstants.ProfileFolder);
-
+            EnsureProfileFolder();
+
+            var path = GetUserProfilePath(profile);
+            Task.Factory.StartNew(() => TabState.SaveSettings(path));
+        }
+
+        /// <summary>
+        /// The app-data folder that holds the user profiles. It only computes the path, so the
+        /// folder may not exist yet.
+        /// </summary>
+        private string GetProfileFolderPath()
+        {
+            return Path.Combine(ApplicationState.AppDataPath, ApplicationConstants.ProfileFolder);
+        }
+
+        /// <summary>
+        /// Creates the user profile folder when it is absent and returns its path.
+        /// </summary>
+        private string EnsureProfileFolder()
+        {
+            var folderPath = GetProfileFolderPath();
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
 
-            var path = Path.Combine(folderPath, $"{profile.ToLower()}.printing.regula");
-            Task.Factory.StartNew(() => TabState.SaveSettings(path));
+            return folderPath;
+        }
+
+        /// <summary>
+        /// The one place that turns a profile name into its file: the lowercased name plus
+        /// ".printing.regula" in the user profile folder.
+        /// </summary>
+        private string GetUserProfilePath(string profile)
+        {
+            return Path.Combine(GetProfileFolderPath(), $"{profile.ToLower()}.printing.regula");
         }
 
         /// <summary>
@@ -210,7 +237,7 @@
         /// </summary>
         public void LoadSettings(string profile)
         {
-            var path = Path.Combine(ApplicationState.AppDataPath, ApplicationConstants.ProfileFolder, $"{profile.ToLower()}.printing.regula");
+            var path = GetUserProfilePath(profile);
             if (!File.Exists(path)) 
                 return;
 
@@ -256,9 +283,7 @@
         /// </summary>
         public object GetProfiles()
         {
-            var folderPath = Path.Combine(ApplicationState.AppDataPath, ApplicationConstants.ProfileFolder);
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
+            var folderPath = EnsureProfileFolder();
 
             var files = Directory.GetFiles(folderPath, $"*{ApplicationConstants.UserProfileExtension}");
             // The array has one slot per file, so each parallel iteration writes only its own
@@ -323,7 +348,7 @@
             if (profile == null) 
                 return;
 
-            var path = Path.Combine(ApplicationState.AppDataPath, ApplicationConstants.ProfileFolder, $"{profile.ToLower()}.printing.regula");
+            var path = GetUserProfilePath(profile);
             if (!File.Exists(path)) 
                 return;
 
